The module load helpers always throw a bare System.Exception. A caller cannot catch a module load failure without also catching every other exception. There is also a worse gap: when loading fails and the cleanup after it fails too, the nested helper keeps only the load exception's message. The load exception itself, with its type and stack, is lost. These helpers should throw a distinct exception type that still derives from System.Exception, so existing handlers keep working. For the nested case, that exception should carry both the load failure and the cleanup failure as they were passed. Messages and inner exceptions stay as they are today.

Today all three throwing helpers build a plain System.Exception. ThrowModuleLoadException(message, innerException) passes both straight to the base constructor, and the one-argument overload passes just the message. ThrowNestedModuleLoadException(loadException, cleanupException) takes loadException?.Message as the text. It uses cleanupException ?? loadException as the inner exception. The loading code calls the nested helper both with a real cleanup exception and with null. The message-based helper gets whatever GetMessage reads back from the language support slot. The static constructor also calls the one-argument form.

That gives two problems. First, nothing marks these exceptions as module load failures. A handler that wants only those has to catch System.Exception and guess. Second, the nested helper is lossy. Suppose loadException is an exception with message "A" and cleanupException is some other exception C. The thrown exception then has Message "A" and InnerException C. The original load exception object is referenced nowhere, so its type, its stack trace and its own inner chain are gone. Only when cleanupException is null does loadException survive, as the inner exception.

I want one exception type, nested in Module1 next to the helpers that throw it, deriving from System.Exception. It needs constructors matching the three ways the helpers build exceptions today: message only, message plus inner exception, and the load/cleanup pair. The pair constructor computes message and inner exception exactly as the nested helper does now. It also stores both arguments, as passed, in two read-only properties, LoadException and CleanupException. With the "A" and C example, the new exception still has Message "A" and InnerException C. LoadException now holds the original load exception and CleanupException holds C, so nothing is lost. When cleanupException is null, both InnerException and LoadException point at the load exception, and CleanupException is null.

One alternative would be to change what goes into the inner slot, for example to always put loadException there. I reject that. The comment on the nested helper states the current inner-exception rule, and handlers may walk InnerException expecting the cleanup failure first. Another alternative is an AggregateException holding both. That changes the thrown type's shape and message more than needed, and it loses the single-inner-exception form callers see now. Keeping message and inner exactly as they are and only adding properties is the least disruptive way to preserve both exceptions.

There is a subtle point about null messages. GetMessage can return null when no message was ever set, and loadException itself can be null. System.Exception builds its default Message from the runtime class name when the stored message is null. A derived type constructed with a null message would therefore report a text naming the new type instead of System.Exception. The comments promise the default System.Exception message in that case, and someone may match on it. So each constructor routes the message through a small private helper. The helper returns the given message, or when it is null, the Message of a freshly built System.Exception. That keeps the text identical to today's for null input and leaves non-null messages untouched.

Take both arguments null as the edge case. Today the thrown exception has the default System.Exception message and no inner exception. With the new type it has the same default text and no inner exception, and both new properties are null. For the message-only and message-plus-inner paths, LoadException and CleanupException stay null. Those paths do not receive a load/cleanup pair, and guessing which role innerException plays there would be invented meaning.

Existing catch blocks for System.Exception still catch the new type, so callers keep compiling and behaving the same. The static constructor path probably still surfaces as a TypeInitializationException wrapping whatever is thrown, which does not change either. The helper signatures stay the same, so the calls from the loading and startup code need nothing new. What a caller can newly notice is the runtime type, which is the point, plus the two properties.

Comments that become false have to be fixed. The two-argument helper's summary says it always throws a plain System.Exception. That now reads as a ModuleLoadException deriving from System.Exception, with a note on the default message and the null properties. The nested helper's summary gains the statement that both arguments are kept. Its example extends to say both properties are null when both arguments are. The one-argument summary only compares itself with the two-argument overload regarding the inner exception, so it stays true as written.

The new class goes at the end of the partial class, after the last native entry. That way it does not interrupt the run of interop declarations. The file's style holds throughout: fully qualified System names with no using directives, the parameter lists without spaces after commas, and XML summaries. Read-only auto-properties and the ?. operator are fine, since ?. is already used in this file.

A test should pin down the following. ThrowNestedModuleLoadException with two distinct exceptions throws a ModuleLoadException whose Message equals the load exception's message and whose InnerException is the cleanup exception. Its LoadException and CleanupException must be the same instances that were passed. With a null cleanup exception, InnerException and LoadException are both the load exception. With both arguments null, Message must equal new System.Exception().Message, and InnerException and both properties must be null. ThrowModuleLoadException with a null message should give that same default text, and catching System.Exception should still catch every one of these.

@@ -37,12 +37,14 @@
 
 
     /// <summary>
-    /// Never returns: it always throws a plain System.Exception. LoadModule passes the text read
-    /// back from its message slot, which is null if no message was ever set.
+    /// Never returns: it always throws a ModuleLoadException, which derives from System.Exception.
+    /// LoadModule passes the text read back from its message slot, which is null if no message was
+    /// ever set; the exception then carries the default System.Exception message. LoadException and
+    /// CleanupException stay null on this path.
     /// </summary>
     public static void ThrowModuleLoadException(string message,System.Exception innerException)
     {
-        throw new System.Exception(message, innerException);
+        throw new ModuleLoadException(message, innerException);
     }
 
 
@@ -51,7 +53,7 @@
     /// </summary>
     public static void ThrowModuleLoadException(string message)
     {
-        throw new System.Exception(message);
+        throw new ModuleLoadException(message);
     }
 
 
@@ -65,13 +67,16 @@
 
 
     /// <summary>
-    /// Always throws. The message comes from loadException, and the inner exception is
-    /// cleanupException, or loadException when cleanupException is null. Example: when both are
-    /// null, the thrown exception has the default System.Exception message and no inner exception.
+    /// Always throws a ModuleLoadException. The message comes from loadException, and the inner
+    /// exception is cleanupException, or loadException when cleanupException is null. Both arguments
+    /// are also kept as passed in LoadException and CleanupException, so a handler can still reach
+    /// loadException when cleanupException takes the inner slot. Example: when both are null, the
+    /// thrown exception has the default System.Exception message, no inner exception, and both
+    /// properties null.
     /// </summary>
     public static void ThrowNestedModuleLoadException(System.Exception loadException,System.Exception cleanupException)
     {
-        throw new System.Exception(loadException?.Message, cleanupException ?? loadException);
+        throw new ModuleLoadException(loadException, cleanupException);
     }
 
 
@@ -315,4 +320,55 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     public static extern unsafe Hex.Component* ji(Hex.Component* p0,int p1);
 
+
+    /// <summary>
+    /// Thrown by ThrowModuleLoadException and ThrowNestedModuleLoadException. It derives from
+    /// System.Exception, so handlers that catch System.Exception keep working, while a handler that
+    /// wants only module load failures can catch this type. A null message gives the same default
+    /// text as a plain System.Exception, not one naming this type.
+    /// </summary>
+    public class ModuleLoadException : System.Exception
+    {
+        public ModuleLoadException(string message)
+            : base(MessageOrDefault(message))
+        {
+        }
+
+
+        public ModuleLoadException(string message,System.Exception innerException)
+            : base(MessageOrDefault(message), innerException)
+        {
+        }
+
+
+        /// <summary>
+        /// The message comes from loadException and the inner exception is cleanupException, or
+        /// loadException when cleanupException is null; both are also kept as passed.
+        /// </summary>
+        public ModuleLoadException(System.Exception loadException,System.Exception cleanupException)
+            : base(MessageOrDefault(loadException?.Message), cleanupException ?? loadException)
+        {
+            LoadException = loadException;
+            CleanupException = cleanupException;
+        }
+
+
+        /// <summary>
+        /// The exception that made loading fail; null unless thrown by ThrowNestedModuleLoadException.
+        /// </summary>
+        public System.Exception LoadException { get; }
+
+
+        /// <summary>
+        /// The exception raised while cleaning up after the failed load, or null if there was none.
+        /// </summary>
+        public System.Exception CleanupException { get; }
+
+
+        private static string MessageOrDefault(string message)
+        {
+            return message ?? new System.Exception().Message;
+        }
+    }
+
 }
